The level's step machine repeats the same two patterns by hand. Four steps slide a platform or wall toward a target with the same MoveTowards call and then compare the distance against a tolerance. Several steps wait for enemies to be destroyed, each with its own chain of null comparisons. Because every copy restates the object, target, speed and tolerance, it is easy to change one copy and miss the others, or to mismatch a transform and its target. I want the movement and wait logic written once. Each step should only state its own values, and the level must play exactly as it does now.

The controller is a step machine. Update switches on `step` and calls one UpdateStepN method. These methods fall into a few recurring shapes. Steps 2, 4, 6 and 8 each move a transform toward a target and advance once it is close enough. Steps 1 and 9 wait until a set of enemies are all gone. Step 10 moves land4 without ever finishing and drags the portal by the same delta. Steps 3 and 7 wait for the player to be grounded past some line, and step 5 waits for df1 alone.

The moving steps are the clearest repetition. Each has the line `x.position = Vector3.MoveTowards (x.position, xTarget, speed*Time.deltaTime);` followed by `if(Vector3.Distance(x.position, xTarget) < tolerance)`. The transform is written three times and its target twice per step, and nothing ties them together except careful typing. A copy-paste slip, such as moving land3 but measuring land2Target, would compile and quietly hang the level on that step. The speeds (2, 5, 2, 1.5) and tolerances (0.01, 0.1, 0.01, 0.05) really do differ per step, so they must stay parameters. The shape itself is identical.

I want one helper that performs the slide and another that slides and reports arrival. Step 10 uses MoveTowards without ever checking the distance. Feeding it a helper that also returns an arrival flag with a dummy tolerance would read badly. So I split the work. `Slide(Transform, Vector3, float speed)` does only the MoveTowards with `speed*Time.deltaTime`. `SlideAndArrive(Transform, Vector3, float speed, float tolerance)` calls Slide and returns whether `Vector3.Distance` is below the tolerance. Step 10 calls Slide. Steps 2, 4, 6 and 8 become a single `if(SlideAndArrive(...))` around their existing bodies.

The destruction checks are the second pattern. Step 1 tests `cannon1 == null && cannon2 == null && spider1 == null`. Step 9 tests `spider2 == null && baloon1 == null` and carries a comment explaining why that works: a destroyed Unity object compares equal to null. That explanation belongs with the check, not with one of its two users. I'll write `AllDestroyed(params Object[] objects)`, which returns false on the first element that is not null and true otherwise. I'll move the comment there.

One subtlety matters for AllDestroyed. The null test only behaves like the original if it goes through UnityEngine.Object's overloaded equality. The file imports only UnityEngine, not System, so the bare name `Object` resolves to UnityEngine.Object. Because the parameter and loop variable have that static type, `o != null` picks up Unity's operator and treats a destroyed component as null. CannonUpdate, SpiderScript and BaloonUpdate are all probably MonoBehaviour components; the tests send messages to the spiders. So they convert implicitly to UnityEngine.Object when passed through the params array. Had I typed the parameter as plain object, a destroyed but not yet collected component would count as alive, and steps 1 and 9 would never advance. I need to get this exactly right.

Step 5 has only `df1 == null`. Routing a single comparison through an array allocation every frame gains nothing in clarity, so I leave it as it is. Steps 3 and 7 also stay as they are. They share `playerScript.isGrounded`, but one tests y and the other z, with different thresholds. A helper taking a precomputed bool would hide the short-circuit order and shorten nothing. The Update switch stays too. It is plain dispatch, and collapsing it would change how the level reads without removing real duplication.

Next I checked that the order of operations is unchanged. In every moving step the original moves first and measures afterwards, in the same frame. SlideAndArrive does the same, because it calls Slide before computing the distance. The step bodies still set the next step and, for step 8, still set `spider2.state = 1` and `baloon1.isMoving = true` in the same order, inside the same if. In step 10 the original stored oldPos, moved land4, computed `transition` and added it to the portal. I keep oldPos before the Slide call and add `land4.position - oldPos` to the portal afterwards, which gives the same value.

Here is a concrete example for step 4. Suppose land2 is placed at y 0, so Start sets land2Target at y -8, with a frame time of 0.02. Each frame the old line moves land2 by 5*0.02 = 0.1 and then compares the remaining distance against 0.1 with a strict less-than. After the final frame MoveTowards lands exactly on the target, the distance is 0, and step becomes 5. The new line calls SlideAndArrive(land2, land2Target, 5, 0.1f). It moves by the same 0.1 per frame and applies the same strict comparison, so the frame on which step turns 5 is the same.

A second example for step 8. Start dropped wall1 to y 2.9 and remembered its scene position as wall1Target. At speed 1.5 and a 0.02 frame the wall rises 0.03 per frame. The original advances once the distance falls below 0.05. Under SlideAndArrive(wall1, wall1Target, 1.5f, 0.05f) the wall takes the same 0.03 increments and passes the same 0.05 check. It therefore reaches step 9, starts spider2 and launches the balloon on the same frame. The integer speeds 2 and 5 convert implicitly to the float parameter, and 2*Time.deltaTime and 2f*Time.deltaTime give the same product.

For step 1, take the case where both cannons are destroyed but spider1 is alive. The old chain short-circuits to false at `spider1 == null`. The new loop returns false when it reaches spider1, so step stays 1. Once spider1 is destroyed as well, the old expression is true and AllDestroyed runs through all three without finding a live one, so step becomes 2. Step 9 behaves the same way with spider2 and baloon1.

The comments need a little care. The step 10 comment, about MoveTowards stopping exactly on the target and the portal riding along with land4, stays true, because Slide is still MoveTowards and the portal still receives the delta. The step 9 comment moves to AllDestroyed in a shorter form, since the null-equality explanation now lives with the helper. The Start comments, which mention step 2 moving land1 and step 8 raising the wall, remain accurate. I put the three helpers at the bottom of the class after initMovement. There they sit apart from the step methods and don't interrupt the descending UpdateStepN sequence.

Nothing public changes. `step`, the transforms, land1Target, land4Target and initMovement keep their names and access. The new helpers are private by default, so outside code cannot come to depend on them. The tests drive the level through `step` and the public fields and wait for positions and flags. Those observable results come out frame for frame the same.

For tests, the existing end-to-end runs already cover the transitions, but a few cases are worth pinning down. Step 1 must not advance while any one of the three enemies remains, and must advance on the frame the last is destroyed. Step 9 must need both spider2 and baloon1 gone. Step 8 must set spider2.state to 1 and baloon1.isMoving in the same frame the wall arrives. In step 10 the portal must keep a constant offset from land4 and stop moving once land4 reaches land4Target. That last point is what the MoveTowards comment promises.

@@ -82,18 +82,16 @@
 		Vector3 oldPos = land4.position;
 		// MoveTowards stops exactly on the target and then yields a zero delta. The portal gets
 		// the same delta, so it rides along with land4. Step 10 has no exit and keeps running.
-		land4.position = Vector3.MoveTowards (land4.position, land4Target, 1.5f*Time.deltaTime);
-		Vector3 transition = land4.position - oldPos;
-		portal.position = portal.position + transition;
+		Slide (land4, land4Target, 1.5f);
+		portal.position = portal.position + (land4.position - oldPos);
 	}
 	void UpdateStep9(){
-		// Both must be destroyed, since a destroyed Unity object compares equal to null.
-		if(spider2 == null && baloon1 == null)
+		// Both must be destroyed.
+		if(AllDestroyed(spider2, baloon1))
 			step = 10;
 	}
 	void UpdateStep8(){
-		wall1.position = Vector3.MoveTowards (wall1.position, wall1Target, 1.5f*Time.deltaTime);
-		if(Vector3.Distance(wall1.position, wall1Target) < 0.05f){
+		if(SlideAndArrive(wall1, wall1Target, 1.5f, 0.05f)){
 			step = 9;
 			spider2.state = 1;
 			baloon1.isMoving = true;
@@ -105,8 +103,7 @@
 			step = 8;
 	}
 	void UpdateStep6(){
-		land3.position = Vector3.MoveTowards (land3.position, land3Target, 2*Time.deltaTime);
-		if(Vector3.Distance(land3.position, land3Target) < 0.01f){
+		if(SlideAndArrive(land3, land3Target, 2, 0.01f)){
 			step = 7;
 		}
 	}
@@ -117,8 +114,7 @@
 	}
 
 	void UpdateStep4(){
-		land2.position = Vector3.MoveTowards (land2.position, land2Target, 5*Time.deltaTime);
-		if(Vector3.Distance(land2.position, land2Target) < 0.1f){
+		if(SlideAndArrive(land2, land2Target, 5, 0.1f)){
 			step = 5;
 		}
 	}
@@ -130,14 +126,13 @@
 		
 	}
 	void UpdateStep2(){
-		land1.position = Vector3.MoveTowards (land1.position, land1Target, 2*Time.deltaTime);
-		if(Vector3.Distance(land1.position, land1Target) < 0.01f){
+		if(SlideAndArrive(land1, land1Target, 2, 0.01f)){
 			step = 3;
 		}
 	}
 	void UpdateStep1(){
 		// after destroy 2 cannon and kill spider
-		if(cannon1 == null && cannon2 == null && spider1 == null){
+		if(AllDestroyed(cannon1, cannon2, spider1)){
 			step = 2;
 		}
 	}
@@ -175,4 +170,21 @@
 		cannon2.startShooting = true;
 		spider1.state = 1;
 	}
+	// Moves t toward target at speed units per second; MoveTowards never overshoots.
+	void Slide(Transform t, Vector3 target, float speed){
+		t.position = Vector3.MoveTowards (t.position, target, speed*Time.deltaTime);
+	}
+	// Slides t, then reports whether it is now closer to target than tolerance.
+	bool SlideAndArrive(Transform t, Vector3 target, float speed, float tolerance){
+		Slide (t, target, speed);
+		return Vector3.Distance(t.position, target) < tolerance;
+	}
+	// A destroyed Unity object compares equal to null, so this holds once every one is gone.
+	bool AllDestroyed(params Object[] objects){
+		foreach(Object o in objects){
+			if(o != null)
+				return false;
+		}
+		return true;
+	}
 }
